The TapTap login that starts with the game gives the rest of the game no way to know how it went. Start fires it off and never hears back. If the SDK throws, the exception escapes the async void method as an unhandled error. No code can ask whether the player is logged in, wait for the result, or try again after a failure.

The entry point should expose the login's current state and announce when an attempt ends, with its success or failure. It should also let a failed login be started again without restarting the game.

At the moment Start resolves the built-in components, then the custom ones, and then calls TapTapLogin without waiting for it. TapTapLogin is a private async void instance method. It calls SDKManager.Instance.TapTapInit() and then awaits SDKManager.Instance.TapTapLogin(). Nothing records that either call ran, succeeded or failed. The existing comment in the method says so outright: Start does not wait for the await and, as an async void method, has no way to observe its exceptions.

That causes two practical problems. First, code elsewhere in the game has nothing to check when it needs to know whether the player is logged in. A login screen or account code might want to show a hint while the SDK is still busy, or react once it is done. All the other shared state goes through GameEntry's static properties, but the login has none. Second, a failure is final. If the SDK throws, the exception leaves the async void method and lands on Unity's synchronization context, which probably just logs it as unhandled. There is no path back into the login short of restarting the game, because TapTapLogin is private and only Start calls it.

The cause is the shape of the method. Async void is how Start launches the login without blocking, and it cannot return a Task that callers could await. I don't want to turn Start itself into a coroutine or an async method. Start resolves the components synchronously so that everything the login touches can already read them, and DontDestroyOnLoad should keep running right after the first await, as it does today. So the fix is to keep the fire-and-forget launch and record what happens in static state that any caller can read.

I'll add a small nested enum with four values: NotStarted, InProgress, Succeeded and Failed. A public static property TapTapLoginState holds the current value, starts at NotStarted and has a private setter, like every other property on this class. A bool would not be enough. Callers need to tell "has not begun yet" (before Start), "running" and "failed" apart, because a retry only makes sense in the last case. Next to it goes a static event, TapTapLoginFinished, of type System.Action<bool>. It is raised once at the end of every attempt with true on success. An event suits code that wants to react. The property suits code that arrives late, since past attempts are not replayed to new subscribers, and the doc comment says so.

The login method itself becomes static. It does not touch any instance member, and a static method lets a public static RetryTapTapLogin call it without holding a reference to the MonoBehaviour. Start can still call a static method by its bare name, so the call there and the login comment above it stay as they are. The body sets the state to InProgress first, then wraps the SDK calls in try/catch. On success it records Succeeded. On any exception it logs through Log.Error with the message "TapTap login failed: {0}" and records Failed. In both cases it raises the event with the outcome. Log.Error comes from UnityGameFramework.Runtime, which the file already imports. I fully qualify System.Exception and System.Action rather than adding a using for System. The CatsAndDogs and framework namespaces are probably free of those names, but fully qualifying removes the chance of an ambiguity in the rest of the file.

TapTapInit needs care on a retry. The current code runs it once per launch, right before the login. Calling it again on every retry might reinitialise the SDK, which is probably wrong. So a private static flag records whether the init call has already returned normally. The flag is set only after TapTapInit returns. If the init itself throws, the flag stays false and a retry tries the init again, which is what I want, because a half-initialised SDK should not be treated as ready.

RetryTapTapLogin does nothing and returns false unless the state is Failed. That covers the cases a caller could hit by accident. Before Start, the state is NotStarted and the components are not resolved yet, and Start will launch the login anyway. While an attempt is InProgress, a second concurrent login would fight the first. After Succeeded, there is nothing to retry. Returning a bool lets a button handler tell whether it actually started something. I considered letting it restart from any state, but then calls from UI code could pile up overlapping awaits on the SDK for no gain.

Here is a failing login under the present code. Start calls TapTapLogin, TapTapInit returns, and the awaited SDK login throws. The exception escapes the async void method and Unity probably reports it as an unhandled exception. Every later piece of code sees exactly what it saw before the attempt, and there is no way to try again. Under the new code the same run leaves TapTapLoginState at Failed. TapTapLoginFinished is invoked with false, and the error log reads "TapTap login failed: " followed by the exception text. A later RetryTapTapLogin() returns true, moves the state to InProgress, skips TapTapInit because the flag is already set, and awaits the login again.

In the successful case, before this change the only trace is that the SDK is logged in. After it, TapTapLoginState reads Succeeded, the event fires with true, and RetryTapTapLogin() returns false.

Some behaviour shifts slightly and is worth naming. An SDK exception no longer reaches Unity's unhandled-exception path. It is caught and logged as an error through the framework's Log, so anything that relied on the unhandled report will now see a normal error log instead. Exceptions thrown by event subscribers are not caught. They run after the state is already final, so the recorded state stays correct, and they escape the async void method just as SDK exceptions did before. Wrapping subscribers too would hide bugs in game code, so I leave that alone.

The Start comment about DontDestroyOnLoad stays accurate, since the login method still returns control to Start at its first await. I'll extend it, because the state at that moment is now observable. It is no longer NotStarted when control returns. It normally reads InProgress, but it reads Failed if TapTapInit threw synchronously, or already Succeeded if the SDK's task had completed. The file's header comment describes the login as started without waiting, so it gets a sentence saying the progress is published and a failed login can be started again.

Threading should be fine. Unity's synchronization context resumes the await on the main thread, so the state change and the event probably run on the main thread like the rest of GameEntry's users. That should still be checked against how SDKManager completes its task. Static state outlives the object, but GameEntry is kept across scene loads and Start runs once, so the flag and state live as long as the session does.

A test should pin down the state transitions: NotStarted before Start, InProgress while the awaited task is pending, then Succeeded or Failed matching the task's outcome. It should check that the event fires exactly once per attempt with the matching bool. It should also check that RetryTapTapLogin returns false in NotStarted, InProgress and Succeeded and true only in Failed, and that TapTapInit runs once across a failed login followed by a retry, but again if the init itself was what threw.

@@ -3,7 +3,9 @@
  * filled from UnityGameFramework.Runtime.GameEntry when this MonoBehaviour starts. Start looks up
  * the built-ins first, then the custom components. It then begins the SDK login without waiting
  * for it and keeps this object across scene loads. Every property stays null until Start has run,
- * so code that reads them earlier gets null.
+ * so code that reads them earlier gets null. The login's progress is published through
+ * TapTapLoginState and the TapTapLoginFinished event, and a failed login can be started again
+ * with RetryTapTapLogin.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -101,20 +103,88 @@
             TapTapLogin();
 
             // Runs as soon as the login method reaches its first await, because an async void call
-            // returns control to Start at that point.
+            // returns control to Start at that point; by then TapTapLoginState is no longer
+            // NotStarted (normally InProgress, or Failed if the SDK threw before that await).
             DontDestroyOnLoad(this);
         }
 
         /// <summary>
+        /// TapTap 登陆状态。
+        /// </summary>
+        public enum TapTapLoginStatus
+        {
+            /// <summary>尚未开始登陆。</summary>
+            NotStarted,
+
+            /// <summary>正在登陆。</summary>
+            InProgress,
+
+            /// <summary>登陆成功。</summary>
+            Succeeded,
+
+            /// <summary>登陆失败，可以重试。</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Current state of the TapTap login; NotStarted until Start runs.
+        /// </summary>
+        public static TapTapLoginStatus TapTapLoginState { get; private set; } = TapTapLoginStatus.NotStarted;
+
+        /// <summary>
+        /// Raised once at the end of every login attempt, with true on success. Past attempts are
+        /// not replayed, so code that subscribes late should read TapTapLoginState instead.
+        /// </summary>
+        public static event System.Action<bool> TapTapLoginFinished;
+
+        /// <summary>
+        /// Whether TapTapInit has already returned normally, so a retry does not run it again.
+        /// </summary>
+        private static bool s_TapTapInitialized = false;
+
+        /// <summary>
+        /// Starts the login again after a failed attempt. Returns false, and does nothing, before
+        /// Start has run, while an attempt is in progress, or once the login has succeeded.
+        /// </summary>
+        public static bool RetryTapTapLogin()
+        {
+            if (TapTapLoginState != TapTapLoginStatus.Failed)
+            {
+                return false;
+            }
+
+            TapTapLogin();
+            return true;
+        }
+
+        /// <summary>
         /// 游戏开始登陆TapTap账号
         /// </summary>
-        private async void TapTapLogin()
-        {
-            //登陆TapTap账号
-            SDKManager.Instance.TapTapInit();
-            // Start does not wait for this await, and as an async void method it gives Start no
-            // way to observe its exceptions.
-            await SDKManager.Instance.TapTapLogin();
+        private static async void TapTapLogin()
+        {
+            TapTapLoginState = TapTapLoginStatus.InProgress;
+            bool succeeded = false;
+            try
+            {
+                //登陆TapTap账号
+                if (!s_TapTapInitialized)
+                {
+                    SDKManager.Instance.TapTapInit();
+                    s_TapTapInitialized = true;
+                }
+
+                // Start does not wait for this await; failures are caught here and reported through
+                // TapTapLoginState and TapTapLoginFinished instead of escaping the async void method.
+                await SDKManager.Instance.TapTapLogin();
+                succeeded = true;
+            }
+            catch (System.Exception exception)
+            {
+                Log.Error("TapTap login failed: {0}", exception);
+            }
+
+            TapTapLoginState = succeeded ? TapTapLoginStatus.Succeeded : TapTapLoginStatus.Failed;
+            TapTapLoginFinished?.Invoke(succeeded);
         }
 
         /// <summary>
